A drag that runs almost straight across the screen can still be read as a swipe up or down, because only the length of the drag and its momentary vertical speed are looked at. A slight wobble of the finger is enough to trigger the wrong gesture. Please let a scene limit how far a swipe may lean from the vertical, in degrees as seen on the screen. While a press is dragged beyond that limit it should make no gesture: no swipe, no hold and no touch on release. Scenes that do not set a limit must behave exactly as they do today.

While a press is being followed, the code works out instantVelocity, takes the distance from start to current, and once that distance exceeds slideMinDistance it asks only whether instantVelocity.y is above slideMinSpeed for an UP, with the mirrored test probably giving DOWN. The horizontal part of the movement counts towards the distance but never against the gesture. So a long sideways drag satisfies the distance test by itself, and any small vertical drift then decides the direction.

The thresholds make this easy to hit. On a 1280 by 720 screen, take a press that starts at (0.5, 0.5) and has reached (0.7, 0.501), with y rising from 0.5005 in the last step of 0.02 seconds. The distance is about 0.2, well over 0.05, and the vertical speed is 0.0005 / 0.02 = 0.025, just over 0.02. Today that is an UP, although the finger has gone 256 pixels across and less than one pixel up. With a limit of 45 degrees the lean comes out near 89.8 degrees, so the press makes nothing.

Raising slideMinSpeed would be the cheap answer, but it also rejects slow, honest vertical swipes and still lets a fast diagonal through. The direction itself is what is missing, so I add slideMaxAngle beside the other slide settings. Its default of 90 makes IsSidewaysSlide return false at once, which leaves the swipe and release conditions with the same outcome as before. I read the field on every check instead of preparing a value in Awake: the example scene creates this component with AddComponent, which runs Awake immediately, so a limit assigned afterwards would otherwise be missed.

The angle has to be measured in pixels. Positions are fractions of the screen, so equal fractions across and up are different lengths on the glass. A displacement of (0.1, 0.1) on that same screen is 128 pixels across and 72 up, a lean of about 60.6 degrees, while the raw fractions would claim 45. Multiplying by Screen.width and Screen.height before Math.Atan2 gives the angle the player actually draws. slideMinDistance stays in fractions, so its meaning does not shift.

Rejecting only the swipe would not be enough. StopTouch turns any press with inputMade still false into a TOUCH, so a refused sideways drag would simply fire a different gesture on release, and pausing at the end of the drag would probably do the same through the hold timer. I therefore put the whole gesture block behind the sideways check, clear touchStayingTime while the drag is sideways, and make StopTouch ask the same question. distanceFromStart is a public field, so it is still updated before that check for as long as no gesture has been made.

The verdict is not latched. It is taken afresh from start and current each time, so a finger that begins sideways and then climbs far enough to come inside the limit can still make an UP, and one that returns to within slideMinDistance of its start counts as an ordinary press again. A displacement of (0.02, 0.1) is 25.6 pixels across and 72 up, about 19.6 degrees, and passes a 45 degree limit. A quick tap has current equal to start, fails the distance test in the helper, and still becomes a TOUCH.

There is one limit I accept. The decision rests on sampled positions, so a flick that is over before a second position is sampled looks like a tap and still gives a TOUCH. The release check also relies on current keeping its last sampled value once nothing is pressed, which I believe holds but still has to be checked alongside the sampling code.

The tests already wait on inputCount to see whether a gesture was made, which suits this well. They should pin down that the drifting sideways drag yields UP at the default and leaves inputCount alone at 45 degrees, both while held still and after release. A steep swipe and a tap at 45 degrees should still register, and a case near the limit on a non-square screen would guard the pixel conversion.

@@ -4,7 +4,8 @@
  * game is running. It normalises the position to 0..1 of the screen, skips presses inside the
  * ignore rectangles and records the gesture through SetInput. inputMade blocks further gestures
  * until StartTouch resets it, so only the first gesture of a press counts. GetInput hands the
- * state out once and then clears it.
+ * state out once and then clears it. When slideMaxAngle is below 90, a drag that leans further than
+ * that from the vertical makes no gesture at all.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
 	public float touchMaxSpeed = 0.001f;
 	public float slideMinSpeed = 0.02f;
 	public float slideMinDistance = 0.05f;
+	// Largest lean from the vertical, in degrees on the screen, that a slide may have. Drags that
+	// lean further make no gesture. 90 accepts every direction.
+	public float slideMaxAngle = 90.0f;
 	public int touchMakeFrame = 10;
 	public int touchVibrationTimeMilli = 80;
 	public Rect[] ignoreArea;
@@ -186,6 +190,16 @@
 						{
 							Vector2 deltaFromStart = current - start;
 							distanceFromStart = deltaFromStart.magnitude;
+						}
+						
+						// A sideways drag makes neither a swipe nor a hold, and the hold timer starts
+						// over once the press is no longer sideways.
+						if (IsSidewaysSlide())
+						{
+							touchStayingTime = 0.0f;
+						}
+						else if (inputMade == false)
+						{
 							if (distanceFromStart > slideMinDistance)
 							{
 								if (instantVelocity.y > slideMinSpeed)
@@ -262,8 +276,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the press is now further than slideMinDistance from its start and leans from
+	/// the vertical by more than slideMaxAngle. It is never true when slideMaxAngle is 90 or more.
+	/// </summary>
+	bool IsSidewaysSlide()
+	{
+		if (slideMaxAngle >= 90.0f) return false;
+		
+		Vector2 deltaFromStart = current - start;
+		if (deltaFromStart.magnitude <= slideMinDistance) return false;
+		
+		// Back to pixels first: equal fractions of width and height are different lengths on the
+		// screen, which would skew the angle.
+		double across = Math.Abs(deltaFromStart.x * Screen.width);
+		double along = Math.Abs(deltaFromStart.y * Screen.height);
+		return Math.Atan2(across, along) * 180.0 / Math.PI > slideMaxAngle;
+	}
+	
+	/// <summary>
 	/// Ends a press and records its end position from the first touch or the mouse. A press that
-	/// has made no gesture yet becomes a TOUCH, so a quick tap still registers.
+	/// has made no gesture yet becomes a TOUCH, so a quick tap still registers, unless it was
+	/// dragged sideways beyond slideMaxAngle.
 	/// </summary>
 	void StopTouch()
 	{
@@ -281,7 +314,7 @@
     		end.y = Input.mousePosition.y / Screen.height;
 		}
 		
-		if (inputMade == false)
+		if (inputMade == false && IsSidewaysSlide() == false)
 		{
 			SetInput(InputState.TOUCH);
 		}
